The shield-rush effect spells out the same spawning steps twice, once for its start stage and once for its idle stage: create the copy, report a failure, attach it to the parent. The two can drift apart whenever one is adjusted. Both stages should follow a single definition of how an effect is spawned, with timing, placement and the error text exactly as they are now.

The start handler and the `PlayDelayedEffect` coroutine each do the same three things. They instantiate a prefab, log "FXShieldRush: unable to instantiate effect" and leave if the result is null, then call `SetParent(_parent, false)` on the copy. Only the prefab and the place where the copy ends up differ: a local for the start stage, `_idleEffect` for the idle one. Someone who changes how effects are attached has to remember both spots, and missing one would put the two stages of a single ultimate in different places.

I want one private method, `SpawnEffect`, that takes a prefab and returns the parented copy, or null after logging. The stages differ in what they do afterwards, so that part stays with them: the start handler still schedules the destroy after `_startEffectLifeTime`, and the coroutine still waits that long before it stores its copy in `_idleEffect`. I considered passing the lifetime in as well, but the idle copy has no fixed lifetime, so the method would need a special value meaning "never". Handing the parent straight to `Instantiate` would be shorter, but then the copy would already have its parent while it is being created, which can matter to scripts on the prefab. Keeping the two steps separate preserves today's order.

The failure path needs care, because the two callers leave differently. The start handler must still return on null, otherwise it would go on to schedule a destroy and reach the code for the idle stage. So it keeps its null check, while the error message moves into the shared method and is logged once, not twice. The coroutine has nothing left to do after a failed spawn, so it needs no check of its own: `_idleEffect` simply receives null and the routine finishes, as it does today.

Take a `_startEffectLifeTime` of 2 and two valid prefabs. At present the start copy is attached to `_parent` with its local placement kept and scheduled for destruction in 2 seconds; after a 2 second wait the idle copy is attached the same way and held in `_idleEffect`. With `SpawnEffect` the results are the same. If the start copy comes back null, both forms log one error and stop before any destroy is scheduled. One small difference is that `_idleEffect` is assigned after the parenting instead of just before it. Both happen in the same uninterrupted stretch of the coroutine, so I expect nothing to notice.

The character effect settings class only calls `Initialize` and `Destroy` on this object, and neither signature changes. The new method is private, so the serialized fields and anything set in the inspector are unaffected. A play-mode test should pin down that both copies end up under the same parent with their local transforms intact, that the idle copy appears only after the wait, and that a failed start spawn logs exactly one error.

@@ -69,14 +69,12 @@
                 UnityEngine.Object.Destroy(_idleEffect);
             }
 
-            GameObject effectInstance = UnityEngine.Object.Instantiate(_startEffectPrefab) as GameObject;
+            GameObject effectInstance = SpawnEffect(_startEffectPrefab);
             if (effectInstance == null)
             {
-                Debug.LogError("FXShieldRush: unable to instantiate effect");
                 return;
             }
 
-            effectInstance.transform.SetParent(_parent, false);
             UnityEngine.Object.Destroy(effectInstance, _startEffectLifeTime);
 
             // The start effect is already spawned at this point; only the idle stage needs the
@@ -109,14 +107,24 @@
         private IEnumerator PlayDelayedEffect()
         {
             yield return new WaitForSeconds(_startEffectLifeTime);
-            _idleEffect = UnityEngine.Object.Instantiate(_idleEffectPrefab) as GameObject;
-            if (_idleEffect == null)
+            _idleEffect = SpawnEffect(_idleEffectPrefab);
+        }
+
+        /// <summary>
+        /// Creates a copy of the prefab under _parent, keeping its local placement. Logs an error
+        /// and returns null if the copy could not be created.
+        /// </summary>
+        private GameObject SpawnEffect(GameObject prefab)
+        {
+            GameObject effect = UnityEngine.Object.Instantiate(prefab) as GameObject;
+            if (effect == null)
             {
                 Debug.LogError("FXShieldRush: unable to instantiate effect");
-                yield break;
+                return null;
             }
 
-            _idleEffect.transform.SetParent(_parent, false);
+            effect.transform.SetParent(_parent, false);
+            return effect;
         }
 
         public void Destroy()
